A request built over several other requests reports progress as 0 until every part is done and then jumps to 1. A loading bar over a bundle and its dependencies therefore sits still and then fills at once. Combined requests should report progress that moves as their parts load. Callers should also be able to say that some parts count for more than others, such as one large bundle beside a few small dependencies. Requests over a single engine load or an object already at hand should report exactly what they report today.

Today the `progress` getter has one real branch. When `mOperation` is set it returns the engine's own progress. Otherwise it returns `isDone ? 1f : 0f`. For a request over an object already at hand that is fine, because it is done from the start and 1 is right. For a request built over `mRequests`, `isDone` is `Array.TrueForAll` over the parts, so the value stays at 0 while any part is still loading and becomes 1 only when the last one finishes. Nothing in between is ever reported, even though every part that is itself an engine load knows its own fraction.

This matters because the asset manager builds exactly these combined requests. It wraps each bundle load in its own request, collects them in a list and wraps the array in another request, which becomes the asset's request. Whatever shows loading progress for such an asset therefore gets a step function from 0 to 1.

The fix rests on the parts. For each part I need a fraction between 0 and 1. The interface is only used here through `isDone` and `asset`, so I do not rely on anything else from it. When a part is an `SKAssetsRequest` I read its `progress`, which is defined in this class and already handles engine loads, objects at hand and, recursively, nested combined requests. For any other implementation I fall back to `isDone ? 1f : 0f`, which is no worse than today's behaviour for the whole group. A small static helper does this per part, and a private method combines the parts.

A plain average treats a tiny dependency and a large main bundle alike, so I also want callers to be able to give weights. I add a second constructor that takes the requests and a `float[]` of weights of the same length, and store the weights in a new `mWeights` field. The existing one-argument constructor stays untouched, so every current call site compiles and builds the same object, with `mWeights` null meaning equal weights. I considered adding an optional weights parameter to the existing constructor instead. That would also be source compatible, but a separate overload keeps the existing signature byte for byte and chains into it with `: this(requests)`, so the two cannot drift.

For weight validation, a weights array whose length differs from the requests array is a caller mistake that would otherwise surface later as an index error inside the `progress` getter when it is too short. I throw an `ArgumentException` in the constructor instead, naming the parameter. A null weights array is accepted and means equal weights, which is the same as the old constructor. Negative weights make no sense for progress, so I treat them as 0 with `Math.Max` instead of letting them pull the sum below zero.

Edge cases need care where the total weight comes out as zero. An empty requests array gives zero, and so do weights that are all zero or negative. Dividing would give NaN, so in that case the method falls back to `isDone ? 1f : 0f`. For an empty array `TrueForAll` is true, so the result is 1, exactly what the getter returns for it now. The `mOperation` branch is checked first and unchanged, and the final fallback for a request over an object stays `isDone ? 1f : 0f`. Only combined requests report differently.

Two examples. Take a combined request over two bundle loads where the first is at 0.5 and the second at 0. Today `isDone` is false and `progress` is 0. With the new lines and no weights it is (0.5 + 0) / 2 = 0.25. With weights {3, 1} it is (3 × 0.5 + 1 × 0) / 4 = 0.375. When both parts report 1 the result is 1 either way. A combined request whose parts are all done gives 1 today and 1 afterwards.

One change callers will notice is that combined requests now report fractions between 0 and 1. Anything that compared `progress` against 1 to detect completion still works, because a full weighted sum of ones divided by the same total is 1. Code that uses `isDone` is unaffected, since I do not touch it. I also extend the class summary so it no longer implies that a combined request is all-or-nothing in every respect.

A test should pin down a few things. Equal weighting over mixed parts should give the plain mean. Given weights should produce the weighted mean, with a negative weight counting as zero. An empty array and all-zero weights should both give 1 when done. A length mismatch should throw at construction. A nested combined request should contribute its own fraction. A part that is not an `SKAssetsRequest` should count as 0 or 1 depending on `isDone`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A request over an engine load, over an object already at hand (done at once), or over
-    /// several requests (done when all are). An engine load calls callAction itself when it completes.
+    /// several requests (done when all are, with progress weighed over them, evenly or by given weights).
+    /// An engine load calls callAction itself when it completes.
     /// </summary>
     public class SKAssetsRequest : ISKAssetsRequest
     {
@@ -14,6 +15,7 @@
         private AsyncOperation mOperation;
         private bool mAllAssets;
         private ISKAssetsRequest[] mRequests;
+        private float[] mWeights;
         private object mAsset;
 
         public SKAssetsRequest(UnityEngine.Object asset)
@@ -34,6 +36,19 @@
         public SKAssetsRequest(ISKAssetsRequest[] requests)
         {
             mRequests = requests;
+        }
+
+        /// <summary>
+        /// weights: how much each request counts toward progress, one per request; null counts them evenly.
+        /// A negative weight counts as zero.
+        /// </summary>
+        public SKAssetsRequest(ISKAssetsRequest[] requests, float[] weights) : this(requests)
+        {
+            if (weights != null && requests != null && weights.Length != requests.Length)
+            {
+                throw new ArgumentException("weights must have one entry per request", "weights");
+            }
+            mWeights = weights;
         }
 
         public bool isDone
@@ -80,8 +95,43 @@
         {
             get
             {
-                return mOperation != null ? mOperation.progress : (isDone ? 1f : 0f);
+                if (mOperation != null)
+                {
+                    return mOperation.progress;
+                }
+                if (mRequests != null)
+                {
+                    return requestsProgress();
+                }
+                return isDone ? 1f : 0f;
             }
+        }
+
+        private float requestsProgress()
+        {
+            float total = 0f;
+            float sum = 0f;
+            for (int i = 0; i < mRequests.Length; i++)
+            {
+                float weight = mWeights != null ? Math.Max(mWeights[i], 0f) : 1f;
+                total += weight;
+                sum += weight * requestProgress(mRequests[i]);
+            }
+            if (total <= 0f)
+            {
+                return isDone ? 1f : 0f;
+            }
+            return sum / total;
+        }
+
+        private static float requestProgress(ISKAssetsRequest request)
+        {
+            SKAssetsRequest skRequest = request as SKAssetsRequest;
+            if (skRequest != null)
+            {
+                return skRequest.progress;
+            }
+            return request.isDone ? 1f : 0f;
         }
 
         public void release()
